Finding the vector that a SpatialMatrix maps onto a known one currently means writing `m.Inverse() & v`. That path divides by the determinant, so a matrix with very small entries can yield infinities and NaN although it is perfectly invertible. A singular matrix gives the same kind of output with no hint why.

We want to solve such systems directly, with the unknown on either side of `&` and for vector or matrix right-hand sides. We also want to ask how many independent columns a matrix has and which directions it collapses to zero. Existing operations must keep their results.

The matrix type can multiply with `&` and it can invert, but it has no operation for undoing a product. Anyone who knows `m` and `b` and wants `x` in `m & x = b` has to form the inverse and multiply by it. The colour code does this, with `m.Inverse() & white` and `m.Inverse() & white50`, so the need is real in this program.

The weak point is how `Inverse` finishes. It builds the adjugate from nine cofactor expressions and divides by `Determinant().Value`. The comment there already says that with a zero determinant the scale `1d / 0` is infinity, which then multiplies the adjugate. For a truly singular matrix that is at least a signal. The trouble is that the determinant is a sum of products of three entries, so it can also become zero for a matrix that is nowhere near singular.

Take `diag(1e-110, 1e-110, 1e-110)` and the right side `(1e-110, 0, 0)`. The answer is plainly `(1, 0, 0)`. The determinant should be 1e-330, which is below the smallest double, so it is stored as 0. The adjugate's diagonal is 1e-220 and its other entries are 0. Scaled by infinity, the diagonal becomes infinite and the zeros become NaN, so the product with the right side is NaN too. Nothing about the system is hard; only the route through the determinant fails.

The first option I consider is rewriting `Inverse` itself to use elimination. That would cure the example, but it would also change the last bits of many inverses computed today, and the colour code keeps such inverses in `_m65_inv` and `_m50_inv`. I would rather leave those numbers alone. `Inverse` keeps its formula, and its comment gains a sentence on the underflow case and the alternative.

The second option is scaling the matrix before taking the determinant. That handles uniformly small entries, but it says nothing about rank and still decides singularity from a single number. Gaussian elimination answers all the questions together: it solves the system, its pivots count the independent columns, and the columns left without a pivot describe what the matrix collapses.

So I put the elimination in one private nested class, `PivotedElimination`, and let the public methods be thin calls into it. It searches the whole remaining block for the largest entry at each step, not just the current column. For a 3×3 matrix the extra comparisons are trivial, and full pivoting makes the rank decision more dependable because a step stops only when everything left is negligible. The price is that columns move as well as rows, so the solution comes out in pivot order and has to be put back; `ToMatrixOrder` does that for both `Solve` and `Kernel`.

What counts as negligible needs a choice. Comparing with an absolute number would break the very example I started from, since 1e-110 is small by any fixed standard. I compare each pivot with the largest entry of the matrix times `epshilon`, by default three times the double spacing at 1. In the example the threshold is about 6.7e-126, the three pivots of 1e-110 all pass, and `Solve` returns `(1, 0, 0)`.

A relative threshold has its own cost. `diag(1, 1e-20, 1)` is invertible on paper, yet by default its smallest pivot falls under the limit and the matrix counts as rank 2. That is the right default for matrices whose small pivots are rounding residue, and wrong for one that is deliberately badly scaled. The tolerance is therefore a parameter on every method, and passing 0 accepts any pivot that is not exactly zero. I keep the spelling `epshilon` because `Inverse` already uses it. A pivot of exactly zero is always refused, so even a negative tolerance cannot lead to a division by zero.

For a system without a unique solution I return NaN in every component. `Inverse` does not throw on a zero determinant, and the matrix already exposes `IsNaN` built from the columns' own `IsNaN`, so a caller has a familiar way to check. Throwing would make the new methods stricter than their neighbours. Returning one arbitrary solution of a consistent singular system would hide the fact that others exist.

A singular example with plain numbers is the matrix with rows `(1, 2, 3)`, `(4, 5, 6)`, `(7, 8, 9)`. Its determinant is exactly 0, so today `Inverse` multiplies the adjugate by infinity and the caller learns nothing more. With elimination the first pivot is 9, the second is about -1.33, and what remains is rounding residue at most. `Rank` gives 2, `Solve` gives NaN, and `Kernel` yields one vector, approximately `(-0.5, 1, -0.5)`. The first row confirms it: -0.5 + 2 - 1.5 is 0.

The type has two vector products, matrix on the left and vector on the left, so both sides need an answer. `x & A = b` is the same system as the transpose of `A` applied to `x`, so `SolveLeft` transposes and reuses `Solve`. For a matrix right side it transposes that as well and turns the result back. The matrix form of `Solve` runs the elimination once and substitutes the three columns of `value` separately, mirroring how `MultiplyMatrix` builds a product column by column.

Entries that are NaN or infinite need explicit treatment, because comparisons with NaN are false and the pivot search would silently pass over them. The constructor stops as soon as it meets one, leaving `Rank` at 0. `Solve` then gives NaN, which is honest. `Kernel` must not read that 0 as a zero matrix and report three axes, so it yields nothing in this case. A real zero matrix also has rank 0 but is finite, and there the three axes are the correct answer.

Kernel vectors are not normalised: each has 1 in the component belonging to its free column and 0 in those of the other free columns. They are independent but not necessarily orthogonal, and the comment says so. Normalising would be an extra decision that a caller can make when it matters. The elimination allocates a few small arrays, which I accept for readable index loops; a hot loop with a fixed matrix can still hold an inverse, as the colour code does.

Tests should pin the tiny diagonal case, a matrix with a zero in its first position so that rows and columns really move, and both sides of `&` with an asymmetric matrix, checking that the product reproduces the right side. They should also pin ranks 0 to 3, the kernel vector above multiplied back to nearly zero, `diag(1, 1e-20, 1)` with the default tolerance and with 0, and a NaN entry giving an empty kernel. A final check that `Inverse` of `diag(2, 3, 4)` still agrees with its comment guards the formula I leave in place.

@@ -4,8 +4,9 @@
  * read as this[row, column], where the column picks one of the vectors and the row picks a
  * component inside it. Operators forward to instance methods: + and - work vector by vector, & is
  * the true matrix product built by MultiplyMatrix, and ^ raises to an integer power by repeated
- * squaring, using Inverse for negative exponents. Every operation returns a new value instead of
- * changing the fields.
+ * squaring, using Inverse for negative exponents. Solve and SolveLeft undo an & product without
+ * forming the inverse; they share one pivoted elimination with Rank and Kernel, which describe how
+ * far a matrix is singular. Every operation returns a new value instead of changing the fields.
  */
 namespace PelsaVan.Numerics.Matrixes
 {
@@ -34,6 +35,12 @@
         public Boolean IsNaN => X.IsNaN || Y.IsNaN || Z.IsNaN;
 
         /// <summary>
+        /// Default limit for pivots in Solve, SolveLeft, Rank and Kernel, relative to the largest
+        /// entry of the matrix: three times the spacing of doubles at 1.
+        /// </summary>
+        private const double PivotTolerance = 3 * 2.2204460492503131E-16;
+
+        /// <summary>
         /// Columns of the matrix, set only by the three-vector constructor, so a default instance
         /// holds three default vectors.
         /// </summary>
@@ -135,7 +142,8 @@
         public static SpatialMatrix operator ~( SpatialMatrix value ) => value.Transpose( true );
         /// <summary>
         /// C# keeps the built-in precedence of &amp; and ^, below + and * and also below ==, so a
-        /// &amp; b == c parses as a &amp; (b == c) and needs parentheses.
+        /// &amp; b == c parses as a &amp; (b == c) and needs parentheses. Solve recovers the right
+        /// operand of a product and SolveLeft the left one.
         /// </summary>
         public static SpatialMatrix operator &( SpatialMatrix left, SpatialMatrix right ) => left.MultiplyMatrix( right );
         public static SpatialVector operator &( SpatialMatrix left, SpatialVector right ) => left.MultiplyMatrix( right );
@@ -178,6 +186,25 @@
         }
 
         /// <summary>
+        /// Finds the matrix R with this &amp; R = value. The elimination runs once and serves all
+        /// three columns of value. Every entry is NaN when there is no unique solution.
+        /// </summary>
+        public SpatialMatrix Solve( SpatialMatrix value, Double epshilon = PivotTolerance )
+        {
+            var elimination = new PivotedElimination( this, epshilon );
+            return new SpatialMatrix( elimination.Solve( value.X ),
+                                      elimination.Solve( value.Y ),
+                                      elimination.Solve( value.Z ) );
+        }
+
+        /// <summary>
+        /// Finds the matrix L with L &amp; this = value, by solving the transposed system and
+        /// transposing its solution back.
+        /// </summary>
+        public SpatialMatrix SolveLeft( SpatialMatrix value, Double epshilon = PivotTolerance )
+            => Transpose().Solve( value.Transpose(), epshilon ).Transpose();
+
+        /// <summary>
         /// Vectors of the transpose are the rows of this matrix, so component i of the result
         /// combines row i with value through the vector &amp; operator.
         /// </summary>
@@ -189,6 +216,21 @@
                                       transposed.Z & value );
         }
 
+        /// <summary>
+        /// Finds the vector v with this &amp; v = value. Every component is NaN when there is no
+        /// unique solution. A pivot counts as zero when it does not exceed epshilon times the
+        /// largest entry of the matrix; pass 0 to accept every pivot that is not exactly zero,
+        /// as a badly scaled matrix such as diag(1, 1e-20, 1) needs.
+        /// </summary>
+        public SpatialVector Solve( SpatialVector value, Double epshilon = PivotTolerance )
+            => new PivotedElimination( this, epshilon ).Solve( value );
+
+        /// <summary>
+        /// Finds the vector v with v &amp; this = value, which is the system of the transpose.
+        /// </summary>
+        public SpatialVector SolveLeft( SpatialVector value, Double epshilon = PivotTolerance )
+            => Transpose().Solve( value, epshilon );
+
         public SpatialScalar Determinant()
         {
             SpatialScalar result;
@@ -199,16 +241,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of linearly independent columns, from 0 for the zero matrix to 3 for an
+        /// invertible one. epshilon has the same meaning as in Solve. A matrix with a NaN or
+        /// infinite entry reports 0.
+        /// </summary>
+        public Int32 Rank( Double epshilon = PivotTolerance ) => new PivotedElimination( this, epshilon ).Rank;
+
         public SpatialMatrix Inverse( MatrixInverseMethod? method = null, Double epshilon = default )
         {
             // The nine cofactor expressions form the adjugate in row order, then divided by the
             // determinant; for diag(2, 3, 4) the adjugate is diag(12, 8, 6) and the result
             // diag(0.5, 0.333…, 0.25). With a zero determinant the scale 1d / 0 is infinity, which
-            // then multiplies the adjugate.
+            // then multiplies the adjugate. The same happens to an invertible matrix whose
+            // determinant underflows to zero, such as diag(1e-110, 1e-110, 1e-110); Solve does not
+            // go through the determinant and handles that case.
             return new SpatialMatrix( Y.Y * Z.Z - Z.Y * Y.Z, Z.X * Y.Z - Y.X * Z.Z, Y.X * Z.Y - Z.X * Y.Y,
                                       Z.Y * X.Z - X.Y * Z.Z, X.X * Z.Z - Z.X * X.Z, Z.X * X.Y - X.X * Z.Y,
                                       X.Y * Y.Z - Y.Y * X.Z, Y.X * X.Z - X.X * Y.Z, X.X * Y.Y - Y.X * X.Y ) / Determinant().Value;
         }
+
+        /// <summary>
+        /// Independent directions that this matrix maps to zero, 3 - Rank of them for a finite
+        /// matrix, so an invertible matrix yields none. They are neither normalised nor
+        /// necessarily orthogonal. A matrix with a NaN or infinite entry yields none either.
+        /// </summary>
+        public IEnumerable<SpatialVector> Kernel( Double epshilon = PivotTolerance )
+            => new PivotedElimination( this, epshilon ).Kernel();
 
         public SpatialMatrix MatrixPowered( Int32 power )
         {
@@ -339,5 +398,168 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Gaussian elimination of one matrix with full pivoting: each step moves the largest
+        /// remaining entry onto the diagonal by swapping a row and a column.
+        /// </summary>
+        private sealed class PivotedElimination
+        {
+            /// <summary>
+            /// The diagonal and the part above it hold the eliminated rows; below the diagonal are
+            /// the factors by which pivot rows were subtracted.
+            /// </summary>
+            private readonly double[,] _entries = new double[3, 3];
+
+            /// <summary>
+            /// Original row and column found at each position after the swaps.
+            /// </summary>
+            private readonly int[] _rows = { 0, 1, 2 };
+            private readonly int[] _columns = { 0, 1, 2 };
+
+            private readonly bool _isFinite;
+
+            /// <summary>
+            /// Number of pivots accepted before the remaining entries became negligible.
+            /// </summary>
+            public int Rank { get; private set; }
+
+            public PivotedElimination( SpatialMatrix matrix, double epshilon )
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        double entry = matrix[i, j];
+                        // Pivots cannot be compared with NaN or infinity, so Rank stays 0.
+                        if (double.IsNaN( entry ) || double.IsInfinity( entry ))
+                            return;
+                        _entries[i, j] = entry;
+                    }
+                }
+                _isFinite = true;
+
+                double threshold = 0;
+                for (int step = 0; step < 3; step++)
+                {
+                    int pivotRow = step, pivotColumn = step;
+                    double largest = 0;
+                    for (int i = step; i < 3; i++)
+                    {
+                        for (int j = step; j < 3; j++)
+                        {
+                            double size = Math.Abs( _entries[i, j] );
+                            if (largest < size)
+                            {
+                                largest = size;
+                                pivotRow = i;
+                                pivotColumn = j;
+                            }
+                        }
+                    }
+
+                    // The first search covers the whole matrix and fixes the scale for the others.
+                    if (step == 0)
+                        threshold = largest * epshilon;
+                    if (largest == 0 || largest <= threshold)
+                        return;
+
+                    SwapRows( step, pivotRow );
+                    SwapColumns( step, pivotColumn );
+                    for (int i = step + 1; i < 3; i++)
+                    {
+                        double factor = _entries[i, step] / _entries[step, step];
+                        _entries[i, step] = factor;
+                        for (int j = step + 1; j < 3; j++)
+                            _entries[i, j] -= factor * _entries[step, j];
+                    }
+                    Rank++;
+                }
+            }
+
+            public SpatialVector Solve( SpatialVector value )
+            {
+                if (Rank < 3)
+                    return new SpatialVector( double.NaN, double.NaN, double.NaN );
+
+                // Repeat the row operations on the right side, then substitute backwards.
+                var values = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    values[i] = value[_rows[i]];
+                    for (int j = 0; j < i; j++)
+                        values[i] -= _entries[i, j] * values[j];
+                }
+                SubstituteBack( values );
+                return ToMatrixOrder( values );
+            }
+
+            public IEnumerable<SpatialVector> Kernel()
+            {
+                if (!_isFinite)
+                    yield break;
+
+                // Each column without a pivot is free: set it to 1, the other free ones to 0, and
+                // let the pivot rows determine the rest.
+                for (int free = Rank; free < 3; free++)
+                {
+                    var values = new double[3];
+                    values[free] = 1;
+                    SubstituteBack( values );
+                    yield return ToMatrixOrder( values );
+                }
+            }
+
+            /// <summary>
+            /// Solves the pivot rows from the last to the first, in place; values behind the last
+            /// pivot are taken as given.
+            /// </summary>
+            private void SubstituteBack( double[] values )
+            {
+                for (int i = Rank - 1; 0 <= i; i--)
+                {
+                    for (int j = i + 1; j < 3; j++)
+                        values[i] -= _entries[i, j] * values[j];
+                    values[i] /= _entries[i, i];
+                }
+            }
+
+            /// <summary>
+            /// Undoes the column swaps, which reordered the unknowns.
+            /// </summary>
+            private SpatialVector ToMatrixOrder( double[] values )
+            {
+                var ordered = new double[3];
+                for (int j = 0; j < 3; j++)
+                    ordered[_columns[j]] = values[j];
+                return new SpatialVector( ordered[0], ordered[1], ordered[2] );
+            }
+
+            private void SwapRows( int a, int b )
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double entry = _entries[a, j];
+                    _entries[a, j] = _entries[b, j];
+                    _entries[b, j] = entry;
+                }
+                int row = _rows[a];
+                _rows[a] = _rows[b];
+                _rows[b] = row;
+            }
+
+            private void SwapColumns( int a, int b )
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    double entry = _entries[i, a];
+                    _entries[i, a] = _entries[i, b];
+                    _entries[i, b] = entry;
+                }
+                int column = _columns[a];
+                _columns[a] = _columns[b];
+                _columns[b] = column;
+            }
+        }
     }
 }
